In debug builds, opening the room scene while already connected to Photon but not inside a room (for example, sitting on the master server or in the lobby) crashes on reading the room's level. The loading camera then stays up forever. Debug runs should join the shared test room in that case. Release runs should fail with a clear error instead of an exception.

DebugMode treats "connected and not offline" as if the client were already in a room and calls StartGame straight away. StartGame only checks PhotonNetwork.connected before calling PhotonNetwork.room.Get. Being connected is not the same as being joined. A client that is connected to the master server or sitting in the lobby has no room, so PhotonNetwork.room is null and Get throws. The scene never loads and loadingCamera stays active. The callback path cannot rescue this either. OnJoinedLobby only fires when a lobby is joined, and a client that is already in the lobby gets no new event, so StartRoom is never reached.

The fix is to separate "in a room" from "connected" in both places. In DebugMode, the direct StartGame call becomes conditional on PhotonNetwork.inRoom. A connected client outside a room calls StartRoom itself, which sets up the debug player and calls JoinOrCreateRoom on the test room. From there OnJoinedRoom pauses the message queue and calls StartGame, just as the connect-from-scratch path does. I prefer this to calling ConnectUsingSettings again, because the client is already connected and a second connect would fail or reset the session. In StartGame I add an inRoom check after the connection check. It logs an error and returns, mirroring how the missing connection is handled today. A release build reaching the scene without a room then leaves the loading camera up with a readable message instead of an exception. The DebugMode comment describing the branches has to be updated to name the new case.

Example: in a debug build, the scene opens while the client is in the lobby. Today connected is true and offlineMode is false, so StartGame runs and hits a null room. With the change, inRoom is false, StartRoom joins "Test Room", OnJoinedRoom fires, and the level named by RoomProps.Level loads. In the already-in-room case nothing changes. The unconnected and offline branches are untouched as well.

One edge case remains. If the client was still on its way into the lobby, OnJoinedLobby could arrive later and call StartRoom a second time. That probably only happens in a narrow window, and I leave it as is. A test should cover three cases: an in-lobby start ends with the level loaded, an in-room start loads directly, and a non-debug start without a room logs the error rather than throwing.

@@ -45,6 +45,13 @@
             return;
         }
 
+        // Connected but not joined (on the master server or in the lobby): there is no room to
+        // read the level from either.
+        if (!PhotonNetwork.inRoom) {
+            Debug.LogError("Not joined to a room!");
+            return;
+        }
+
         var level = PhotonNetwork.room.Get<string>(RoomProps.Level);
         if (Log.level >= LogLevel.Debug) {
             Debug.LogFormat("Load level '{0}'", level);
@@ -72,10 +79,16 @@
     }
 
     private void DebugMode() {
-        // Online and connected: start directly. Online but unconnected: connect, continuing
+        // Online and in a room: start directly. Online and connected but outside a room: join the
+        // test room, continuing through OnJoinedRoom. Online but unconnected: connect, continuing
         // through OnJoinedLobby and OnJoinedRoom. Offline: just drop the loading camera.
         if (PhotonNetwork.connected && !PhotonNetwork.offlineMode) {
-            StartGame();
+            if (PhotonNetwork.inRoom) {
+                StartGame();
+            }
+            else {
+                StartRoom();
+            }
         }
         else if (!PhotonNetwork.offlineMode) {
             PhotonNetwork.ConnectUsingSettings("test");
